When loading a part program forces a new ID on it, the clean-up removes the file at the path its old ID and name imply, not the file it was read from. That can delete another program's file and leave the faulty one to be repaired again. The new ID may also land on an existing program file, and other programs sharing the old ID vanish from the available list. The repair should affect only the program being loaded. If it fails, that program should be set aside and dropped with an error, as a failed file-name repair already is.

FixPartProgramID starts by computing partProgramFullPath from the ID and name the program has on entry, and at the end it backs that path up and deletes it. Nothing in it knows where the program was really read from. The method is right only when the program sits at its canonical path.

LoadPart does know the real path. It holds fullPathLoadFrom, and right after the ID repair it compares that against the canonical path to decide whether a file-name repair is needed. So the code itself expects the two to differ at times. Yet the ID repair is called with only the builder, the program and the recorder, and because it returns a generated path, the file-name repair is then skipped. A misplaced file that also needs a new ID therefore never gets its location dealt with.

Take a program Cap with ID 7, read from some path P that is not the canonical path for Cap and 7, and suppose the next free ID is 8. Under the present lines the program is saved for Cap and 8, then the canonical path for Cap and 7 is backed up and deleted, while P stays. If another program legitimately lives at that canonical path, its file is the one that disappears. P still carries the faulty ID, so it will probably be picked up and repaired again on a later load, leaving one more copy each time. With the real path handed in, P is what gets backed up and deleted, and the canonical file for Cap and 7 is not touched.

The simplest signature change would be to add the path as a required parameter, but the deserialization code also calls FixPartProgramID with the builder, the program and the recorder. That call must keep compiling and keep meaning what it means. I keep the three-argument form as a thin overload that passes the canonical path, computed before the ID changes, and put the work in an overload that takes the path loaded from. Whether that other caller should pass a real path too still has to be checked; it is outside this change.

Using the real path opens a hazard that I have to close at the same time. The loop that draws further IDs looks only at the archive directory. Suppose the file was read from exactly the path that Cap and 8 map to, although its content says 7. With no archive folder for 8, the present condition accepts 8, the save probably writes over the very file just read, and deleting the path loaded from would then destroy the freshly saved program.

I could compare the two paths before deleting, in the way the file-name repair compares paths. That would protect this one file, but not a different file that already occupies the candidate path, which the save would probably overwrite just the same. Testing File.Exists on partProgramFullPath_ in the loop condition covers both. In the example 8 is refused because P exists, the next ID is taken, the program is saved there, and only then is P removed. The loop body already recomputes partProgramFullPath_ for each candidate, so the condition always looks at the current one.

This does alter the three-argument form slightly: it too now skips an ID whose program file is already on disk. That only matters where it would otherwise have landed on an existing file, so I accept it and do not split the loop by caller. The test is on the full path, name included, so it makes no claim about files that carry the same ID under another name.

The discovered list has the same lack of aim. After the repair, LoadPart removes every entry of _AvailablePartPrograms whose ID equals the descriptor's, then adds the descriptor's name with the new ID. With entries Cap 7 and Lid 7, loading Lid and giving it 8 leaves just Lid 8, and Cap is gone from the list although nothing happened to it. Matching on the name as well leaves Cap 7 and Lid 8. A later refresh may well hide the loss, but the statement is wrong on its own terms, and a failure path that returns early would probably not get that refresh.

Then there is failure. The file-name repair sits in a try block whose handler reports the error, renames the file to an error name, removes the program and returns false. The ID repair has no such handler, so if the save throws, the exception leaves LoadPart while the program stays registered, already carrying the new ID but with no file under it. Both are repairs of the same loaded file, and I see no reason for them to end differently.

I give the ID repair the same treatment, including the question to DefaultExceptionHandler that decides whether to rethrow. The file-name message would be misleading here, so the new handler writes its own text with the program name and the exception message, in the unlocalized Msg.L form this code already uses. The removal notice, the error rename and the RemoveAt are common to both handlers, so they move into a small helper, DropUnrepairedPartProgram, with the same order and the same message as before.

The helper deliberately does not touch _AvailablePartPrograms, because the two handlers need different matches. After a failed file-name repair the entries are removed by the program's current ID, and I leave that alone. After a failed ID repair the current ID may already be the new one, which no entry carries yet, so that handler matches the descriptor's name and ID instead. Entries of other programs sharing the ID survive there too.

A failure late in the repair deserves a thought. If the save succeeds but the backup throws, the file loaded from still exists and is renamed, while the newly saved file stays on disk. The program is dropped for this load, but no content is lost. If the old file is locked so that deleting it fails, the rename will probably fail as well and that exception still escapes, just as it can from the file-name handler today. I leave deletion independent of what Backup.perform returns, since the content has been saved under the new name by then.

I also drop bareFileName and archiveDir, the two locals derived from the old path at the top of the method. The new ID has its own pair with a trailing underscore, and the old pair feeds nothing in the repair. Keeping them would suggest that the old archive folder is handled here, and it is not.

A test should load a program from a non-canonical path while another program's file occupies the canonical one, and check that the second file survives, the first is gone and the new one exists. A second should place the loaded file at the path of the next candidate ID and check that a later ID is chosen and the saved file remains. A third should put two entries with one ID in the available list and check that only the loaded one changes. A last one should make the save fail and expect false, an error message, an error-named file and no leftover entry in the loaded list.

@@ -203,27 +203,32 @@
             return fullPathWhereShouldBe;
         }
         /// <summary>
-        /// Gives the program an ID that no existing archive folder uses, saves it under the new
-        /// canonical name, then backs up and deletes the file at the path derived from the old ID;
-        /// returns the new path.
+        /// Overload for callers whose program is stored at its canonical path; the file at the
+        /// path derived from the old ID is the one backed up and deleted.
         /// </summary>
         private FileName FixPartProgramID(StringBuilder sb, InspectionPartProgram ipp, Recorder msgs)
         {
-            // Computed before the ID changes, because this path names the old file removed at the
-            // end.
+            // Computed before the ID changes, because this path names the old file to remove.
             FileName partProgramFullPath = GetFullPathForPartProgram(sb, ipp);
-            FileName bareFileName = Path.GetFileNameWithoutExtension(partProgramFullPath);
-            FileName archiveDir = ProjectFileLocations.BuildPartArchivesDirectory(bareFileName);
-
+            return this.FixPartProgramID(sb, ipp, partProgramFullPath, msgs);
+        }
+        /// <summary>
+        /// Gives the program an ID that no existing archive folder or program file of its name
+        /// uses, saves it under the new canonical name, then backs up and deletes the file the
+        /// program was loaded from; returns the new path.
+        /// </summary>
+        private FileName FixPartProgramID(StringBuilder sb, InspectionPartProgram ipp, FileName fullPathLoadedFrom, Recorder msgs)
+        {
             ipp._PartProgramID = PartProgramID_Manager.NextID();
             FileName partProgramFullPath_ = GetFullPathForPartProgram(sb, ipp);
             FileName bareFileName_ = Path.GetFileNameWithoutExtension(partProgramFullPath_);
             FileName archiveDir_ = ProjectFileLocations.BuildPartArchivesDirectory(bareFileName_);
 
-            // Further IDs are drawn until the archive directory built from the name and the
-            // candidate ID does not exist, so the new ID cannot land on an archive already on
-            // disk.
-            while (Directory.Exists(archiveDir_))
+            // Further IDs are drawn until neither the archive directory nor the program file built
+            // from the name and the candidate ID exists. The new ID thus cannot land on an archive
+            // or a program already on disk, and the file loaded from, which is deleted at the end,
+            // is never the one saved below.
+            while (Directory.Exists(archiveDir_) || File.Exists(partProgramFullPath_))
             {
                 // Skip used IDs if any
                 ipp._PartProgramID = PartProgramID_Manager.NextID();
@@ -243,9 +248,9 @@
 
             // Unlike FixPartProgramFileName, the old file is deleted whatever Backup.perform
             // returns.
-            Backup.perform(partProgramFullPath, msgs);
-            File.Delete(partProgramFullPath);
-            msgs.add(MsgType.Log, Loc.Msg.L("@Part program {0} [{1}] the old file '{2}' was deleted.", ppDescriptiveName, id, partProgramFullPath));
+            Backup.perform(fullPathLoadedFrom, msgs);
+            File.Delete(fullPathLoadedFrom);
+            msgs.add(MsgType.Log, Loc.Msg.L("@Part program {0} [{1}] the old file '{2}' was deleted.", ppDescriptiveName, id, fullPathLoadedFrom));
 
             return partProgramFullPath_;
         }
@@ -269,6 +274,24 @@
 
             String pathNew = Path.Combine(partProgramsDir, newBareName);
             File.Move(fullPathLoadFrom, pathNew);
+        }
+        /// <summary>
+        /// Drops a loaded program whose ID or file name could not be repaired: the file it was
+        /// read from gets a numbered ".error" name and the program leaves _LoadedPartPrograms.
+        /// Entries in _AvailablePartPrograms are left to the caller.
+        /// </summary>
+        private void DropUnrepairedPartProgram(Int32 indexOfLoadedPP, String fileNameRequested, FileName fullPathLoadedFrom, Recorder msgs)
+        {
+            msgs.add(MsgType.Error, Msg.S(Str.Part_program_R0_loaded_from_R1_will_be_removed_,
+                (Name)this._LoadedPartPrograms[indexOfLoadedPP]._PartProgramName,
+                (Name)((object)fullPathLoadedFrom == null ? "(null)" : (String)fullPathLoadedFrom)));
+
+            // fileNameRequested only supplies the bare name; the file moved is the one at
+            // fullPathLoadedFrom, which may be the path the deserializer reported.
+            CreateErrorBackup(fileNameRequested, fullPathLoadedFrom);
+
+            // Removed by index rather than through RemoveLoadedPartProgram.
+            this._LoadedPartPrograms.RemoveAt(indexOfLoadedPP);
         }
 
         /// <summary>
@@ -430,13 +453,37 @@
                     {
                         // The program is resaved under a fresh ID, and the returned path marks a
                         // new file as already generated, which skips the file-name repair below.
-                        partProgramFileGenerated = this.FixPartProgramID(sb, this._LoadedPartPrograms[indexOfLoadedPP], msgs);
+                        // The path really read is passed on, since it may not be the canonical one.
+                        try
+                        {
+                            partProgramFileGenerated
+                                = this.FixPartProgramID(sb, this._LoadedPartPrograms[indexOfLoadedPP], fullPathLoadFrom, msgs);
+                        }
+                        catch (Exception e)
+                        {
+                            // Same policy as for a failed file-name repair below.
+                            if (Misc.Exceptions.DefaultExceptionHandler.Handle(e))
+                                throw;
+
+                            msgs.add(MsgType.Error, Msg.L("@Failed to change the id of part program {0}; Message: {1}",
+                                this._LoadedPartPrograms[indexOfLoadedPP]._PartProgramName, e.Message));
+
+                            this.DropUnrepairedPartProgram(indexOfLoadedPP, fileName, fullPathLoadFrom, msgs);
+                            // The program may already carry its new ID, so the discovered entry is
+                            // found through the descriptor.
+                            this._AvailablePartPrograms
+                                .RemoveAll(ppd_ => ppd_._Name == ppDescriptor._Name && ppd_._ID == ppDescriptor._ID);
+
+                            return false;
+                        }
 
                         // Fix discovered part program list
                         PartProgramID id = this._LoadedPartPrograms[indexOfLoadedPP]._PartProgramID;
-                        // The discovered list drops entries with the descriptor's ID and gains one
-                        // pairing the descriptor's name with the new ID.
-                        this._AvailablePartPrograms.RemoveAll(ppd_ => ppd_._ID == ppDescriptor._ID);
+                        // The discovered list drops the descriptor's own entry and gains one
+                        // pairing the descriptor's name with the new ID. Other programs that share
+                        // the old ID keep their entries.
+                        this._AvailablePartPrograms
+                            .RemoveAll(ppd_ => ppd_._Name == ppDescriptor._Name && ppd_._ID == ppDescriptor._ID);
                         this._AvailablePartPrograms.Add(new PartProgramDescriptor(ppDescriptor._Name, id));
 
                     }
@@ -462,19 +509,9 @@
                             msgs.add(MsgType.Error, Msg.S(Str.Failed_to_fix_part_program_file_name_Message_R0,
                                 (Literal)(e.Message)));
 
-                            msgs.add(MsgType.Error, Msg.S(Str.Part_program_R0_loaded_from_R1_will_be_removed_,
-                                (Name)this._LoadedPartPrograms[indexOfLoadedPP]._PartProgramName,
-                                (Name)((object)fullPathLoadFrom == null ? "(null)" : (String)fullPathLoadFrom)));
-
-                            // fileName is the name of the file originally requested, but the file
-                            // moved is the one at fullPathLoadFrom, which may be the path the
-                            // deserializer reported.
-                            CreateErrorBackup(fileName, fullPathLoadFrom);
-
                             InspectionPartProgram ipp = this._LoadedPartPrograms[indexOfLoadedPP];
-                            // Removed by index rather than through RemoveLoadedPartProgram, and
-                            // the discovered entries are removed by the program's current ID.
-                            this._LoadedPartPrograms.RemoveAt(indexOfLoadedPP);
+                            this.DropUnrepairedPartProgram(indexOfLoadedPP, fileName, fullPathLoadFrom, msgs);
+                            // The discovered entries are removed by the program's current ID.
                             this._AvailablePartPrograms
                                 .RemoveAll(ppd_ => ppd_._ID == ipp._PartProgramID);
 
